The tests for reading longs and clamping chips each pin down only one input. GetLong is checked only with positive float text, so negative float text and plain integer text beyond the int range are unchecked. The chip rule is checked only with a negative value, so a clamp that zeroes every chip count would still pass. Both tests should cover these inputs.

The chip theory has two rows today. chipPlayer is written as -50 and read back as 0, and moneyBet is written as -50 and read back as -50. Those rows prove that the clamp applies to chipPlayer and not to moneyBet. They do not prove that the clamp only lifts values below zero. An implementation that returned 0 for every chipPlayer read would pass both rows. I want rows where chipPlayer gets a positive value, 1200, and the boundary value, 0, and both must come back unchanged. The summary above the theory then has to describe more than the -50 case, so I am rewording it too.

The float test writes "2.5E+9" under moneyBet and expects 2500000000L. It is a single Fact, so it covers one sign and one notation. A negative float such as "-3E+9" could break if the parsing or the cast only works for positive magnitudes. The plain integer text "2500000000" matters because it probably goes through a different branch than exponent text. Both values are beyond the int range, which is the point the existing comment makes. I am turning the Fact into a Theory with the original value as its first row, so the existing check is kept exactly and the two new inputs join it.

moneyBet is the right key for the new rows because the chip theory already shows that it keeps negative values. So "-3E+9" should come back as -3000000000L with no clamping mixed in. If I used chipPlayer here, two rules would be tested at once, and it is not clear whether the clamp runs on the write or on the read. I am keeping that combination out. I also keep the key a literal inside the method, as before, and pass only the text and the expected long as parameters.

The method name now says "text" instead of "a float", because one row is plain integer text. The comment inside the method says each value lies beyond the int range, which is true for all three rows: 2500000000, -3000000000 and 2500000000. The header comment at the top of the file still says float text is read as a long, and that remains true. No other file refers to these test methods, so the rename is safe.

Here is what the rows give with the present lines and the new ones. Today chipPlayer at 1200 is simply not tested. With the new rows, SetLong("chipPlayer", 1200) followed by GetLong must give 1200, and writing 0 must read back 0. Today "-3E+9" is never exercised. With the new rows, SetString("moneyBet", "-3E+9") must make GetLong return -3000000000L, and "2500000000" must return 2500000000L. Each row still starts from TestEnv.Fresh and runs inside Engine.Run, like the rest of the file.

@@ -68,10 +68,13 @@
     }
 
     /// <summary>
-    /// Only chipPlayer clamps -50 to 0; moneyBet keeps the negative value.
+    /// Only chipPlayer clamps -50 to 0; moneyBet keeps the negative value. Chip counts of zero
+    /// or above are kept as they are, so the clamp only lifts values below zero.
     /// </summary>
     [Theory]
     [InlineData("chipPlayer", -50L, 0L)]
+    [InlineData("chipPlayer", 0L, 0L)]
+    [InlineData("chipPlayer", 1200L, 1200L)]
     [InlineData("moneyBet", -50L, -50L)]
     public void Only_the_chips_never_go_below_zero(string key, long value, long expected)
     {
@@ -95,16 +98,22 @@
         });
     }
 
-    [Fact]
-    public void GetLong_reads_a_value_written_as_a_float()
+    /// <summary>
+    /// Float text of either sign, and plain integer text, come back as the matching long.
+    /// </summary>
+    [Theory]
+    [InlineData("2.5E+9", 2500000000L)]
+    [InlineData("-3E+9", -3000000000L)]
+    [InlineData("2500000000", 2500000000L)]
+    public void GetLong_reads_a_value_written_as_text(string text, long expected)
     {
         TestEnv.Fresh();
         Engine.Run(() =>
         {
-            // 2500000000 is beyond the int range, so this checks that the float text is parsed
-            // into a long.
-            ZPlayerPrefs.SetString("moneyBet", "2.5E+9");
-            Assert.Equal(2500000000L, ZPlayerPrefs.GetLong("moneyBet"));
+            // Each value lies beyond the int range, so this checks that the text is parsed
+            // into a long. moneyBet keeps negative values, so no clamp is involved.
+            ZPlayerPrefs.SetString("moneyBet", text);
+            Assert.Equal(expected, ZPlayerPrefs.GetLong("moneyBet"));
         });
     }
 
